Playing offline currently works only for team A. If the player's team is anything else, pressing Space or the on-screen button just plays the run sound and counts nothing. Meanwhile the computer keeps pressing for runner B, the player's own runner, so that side wins without the player doing anything. Offline play should work for either team. A non-A player should drive runner B with the same Space and button behaviour team A has, and the computer should race on runner A. Online behaviour should stay exactly as it is.

The offline path assumes the player is always A. In Update, a Space press with team "A" offline does two things: it raises btmNumA and starts the Move coroutine, which slides runner a two units along x over 0.3 seconds. The else branch covers every other team value. It only sends the SendNumB RPC when online, so offline it does nothing, and the comment there says as much: a non-A press counts nothing and only the sound plays. PushButton has the same shape. Offline A calls SendNumA directly, and offline non-A falls through to the sound.

The computer opponent has the same built-in assumption. Once the offline timer passes rand, Update resets time, draws a new rand between 0.5 and 2.0, and calls SendNumB directly. The computer therefore always runs B, whichever team the player picked.

Take an offline player whose team is "B". Today each Space press leaves btmNumA and btmNumB untouched and only plays the sound. Every 0.5 to 2 seconds the computer raises btmNumB and jumps b forward by 2. The player's own runner advances on its own and runner A never moves. After the change, the same Space press raises btmNumB by one and slides b from its x to x + 2 over 0.3 seconds. When the timer fires, the computer calls SendNumA, so btmNumA rises and a jumps 2 units. For a team "A" player nothing changes. Space still raises btmNumA and slides a, and the computer still calls SendNumB.

My aim is for the B side to mirror the A side exactly, not to invent a new control scheme. Offline Space for A goes through Move for the smooth slide, while offline PushButton for A calls SendNumA for an instant jump. The existing comment in PushButton describes that difference, so I keep it. Offline B Space will raise btmNumB and slide b through Move. Offline B PushButton will call SendNumB. Both add one to btmNumB, just as both A paths add one to btmNumA.

Move is hard-wired to a and a_anim. It reads a's position for the start and end of the curve, sets a_anim's Animate value, and writes a's position every frame. I could copy the coroutine into a B twin, but the two copies would be identical apart from the object they touch. Instead I give Move two parameters, the runner GameObject and its Animator, and pass a, a_anim or b, b_anim from the call sites. Move is private and only started from Update, so nothing outside this class depends on its signature. The public surface stays the same: PushButton, GameEnd, btmNumA and btmNumB keep their names and types. The other class that holds a VariableSync reference therefore keeps compiling and behaves the same.

For the computer, the simplest rule is that it runs whichever side the player does not. When the timer fires, it calls SendNumB if TitleUI.team is "A" and SendNumA otherwise. That matches the existing rule that any team value other than "A" takes the B branch. A player with some unexpected team string still ends up as B, and the computer still runs A, so the two sides never collide. These stay direct calls, not RPCs, so only the local client counts and moves. The comment there needs rewording because it currently says the call moves B. The comment about rand at 1.2 also names B as the side that steps and needs the same fix.

Online, nothing changes. Both the Space handler and PushButton still send SendNumA or SendNumB to RpcTarget.All based on team alone. The new branches sit only under the offline else of those online checks.

A few comments become false and must be mended. The header says the player is offline A and that Update presses for B. The B-branch comment in Update says a non-A press counts nothing. The sound comment says the sound plays whether or not a count was made. With both offline branches now counting, every InGame Space press produces a count, either locally or through the RPC, so that remark no longer holds. The sound itself still plays on every InGame Space press, as before.

One edge case remains. If an offline B player uses Space and the button in quick succession, a running Move coroutine can overwrite the instant SendNumB jump until its 0.3 seconds end. Move evaluates its curve from the start position it captured and rewrites x every frame. This already happens on the A side today. I carry it over unchanged rather than fix it here, since the task is feature parity and not a change to how the slide works.

A test should run the component offline with team "B". In InGame, a Space press should raise btmNumB by one and move b two units along x after at least 0.3 seconds, and should not change btmNumA. When time passes rand, btmNumA should rise by one and a should move two units. A matching team "A" case should confirm that the old behaviour holds: Space raises btmNumA and the computer raises btmNumB. An online case should confirm that offline counting never happens there and only the RPC path is used.

@@ -2,7 +2,8 @@
  * Counts presses for two runners, a and b, during InGame and moves the pressing side's runner 2
  * units along x per press. Online, Space or PushButton sends SendNumA or SendNumB as an RPC to all
  * clients, so every client raises the same counter and moves the same runner. Offline, the player
- * is A, and Update presses for B at random gaps of 0.5 to 2 seconds.
+ * runs for their own team (A, or B for any other team value), and Update presses for the other
+ * runner at random gaps of 0.5 to 2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,19 +57,24 @@
                         // Offline, Space counts for A as PushButton does, and slides A there through
                         // Move.
                         btmNumA++;
-                        StartCoroutine(Move());
+                        StartCoroutine(Move(a,a_anim));
                     }
                 }
                 else
                 {
-                    // Offline, a non-A press counts nothing; only the sound plays.
                     if(TitleUI.network == "Online")
                     {
                         photonView.RPC("SendNumB",RpcTarget.All);
                     }
+                    else
+                    {
+                        // Offline, a non-A player runs B: Space counts for B and slides B through
+                        // Move, mirroring the A side.
+                        btmNumB++;
+                        StartCoroutine(Move(b,b_anim));
+                    }
                 }
-                // The sound plays on every Space press during InGame, whether or not a count was
-                // made.
+                // The sound plays on every Space press during InGame.
                 SE.PlayOneShot(run);
             }
         }
@@ -78,14 +84,22 @@
             if(gameManager.gameMode == "InGame")
             {
                 time += Time.deltaTime;
-                // With rand at 1.2, for example, B steps once time passes 1.2 s; the timer then
-                // resets and a new 0.5 to 2.0 second wait is drawn.
+                // With rand at 1.2, for example, the computer's runner steps once time passes 1.2 s;
+                // the timer then resets and a new 0.5 to 2.0 second wait is drawn.
                 if(time > rand)
                 {
                     time = 0;
                     rand = Random.Range(0.5f,2.0f);
-                    // A direct call, not an RPC, so only this client counts and moves B.
-                    SendNumB();
+                    // The computer runs whichever side the player does not. A direct call, not an
+                    // RPC, so only this client counts and moves that runner.
+                    if(TitleUI.team == "A")
+                    {
+                        SendNumB();
+                    }
+                    else
+                    {
+                        SendNumA();
+                    }
                 }
             }
         }
@@ -109,14 +123,14 @@
         b.transform.position = new Vector3(b.transform.position.x + 2 ,b.transform.position.y,b.transform.position.z);
     }
 
-    IEnumerator Move()
+    IEnumerator Move(GameObject runner,Animator runnerAnim)
     {
-        Vector3 startPos = a.transform.position; //開始時の座標
-        float endPosX = a.transform.position.x + 2;
+        Vector3 startPos = runner.transform.position; //開始時の座標
+        float endPosX = runner.transform.position.x + 2;
         AnimationCurve anim = new AnimationCurve();
         float moveTime = 0.3f; //移動にかかる時間
         float time = 0;
-        a_anim.SetInteger("Animate",2);
+        runnerAnim.SetInteger("Animate",2);
         anim.AddKey(new Keyframe(0,startPos.x)); //（始まる時間、キャラの座標）
         // The curve runs from the start x to 2 units further along in 0.3 s. y and z are re-read
         // each frame, so only x changes.
@@ -124,7 +138,7 @@
         while (true)
         {
             time += Time.deltaTime;
-            a.gameObject.transform.position =  new Vector3(anim.Evaluate(time),a.gameObject.transform.position.y,a.gameObject.transform.position.z);
+            runner.gameObject.transform.position =  new Vector3(anim.Evaluate(time),runner.gameObject.transform.position.y,runner.gameObject.transform.position.z);
             if (time > moveTime) break;
             yield return null;
         }
@@ -158,6 +172,12 @@
                 {
                     photonView.RPC("SendNumB",RpcTarget.All);
                 }
+                else
+                {
+                    // Offline, a non-A player runs B: PushButton jumps B instantly through SendNumB,
+                    // as the A side does through SendNumA.
+                    SendNumB();
+                }
             }
             SE.PlayOneShot(run);
         }
